Category files cannot contain comments or blank lines today: every line, including an empty one or a note to whoever maintains the list, becomes a puzzle entry. A gzipped file that ends with a newline even adds an empty entry. Category files should allow blank lines and comment lines starting with '#', and neither should reach the game, in both plain and gzipped files.

readCategoryMembers builds _categoryMembers from every line of every selected file. The gzip branch reads the whole stream, strips CR and splits on LF. The plain branch uses File.ReadAllLines. Neither branch looks at the content of a line. An empty line, a line of spaces, or a heading such as "# animals" lands in the array that buttonPlay_Click hands to StartGame, and from there it can become a solution. For a gzipped file, the existing comment already says that text ending in a newline yields a final empty entry. Files are almost always saved with a trailing newline, so in practice nearly every gzipped category contributes an empty string.

I want one rule that both branches share, so the two formats cannot drift apart. The code suggests patching the gzip split, for example with StringSplitOptions.RemoveEmptyEntries. That would remove only the empty pieces of that branch. It would do nothing for the plain branch or for comment lines. So I will add a small static filter over IEnumerable<string> next to readCategoryMembers and route both AddRange calls through it. It drops lines whose Trim() is empty and lines whose first non-blank character is '#'. It returns kept lines unchanged and in their original order. System.Linq is already imported, so a Where expression is enough. I deliberately do not trim the kept lines. That would quietly change entries that callers get today, and it is not what the task asks for.

Some examples. Suppose a gzipped file decompresses to "a\nb\n". Today that gives "a", "b" and "". Under the new lines it gives "a" and "b". Now take a plain file containing "# animals", "cat", an empty line and "dog". Today all four lines become members. Afterwards only "cat" and "dog" do. A file with no blank or '#' lines produces exactly what it produces now, and duplicates across files are still kept.

There are some edge cases. A real entry that begins with '#' would now be skipped. That is the price of the comment syntax, and it seems an unlikely word in a category list. A line like "  # note" also counts as a comment, because TrimStart runs before the check. Error handling does not change. AddRange enumerates the filtered sequence immediately, still inside each branch's try, so a read failure still shows its message and skips only that file. _categoryNames is untouched. Two comments become false and need mending: the summary of readCategoryMembers, which says members are simply the lines, and the gzip remark about the final empty entry.

A test should pin both formats. It should write a plain and a gzipped category file containing a comment line, an indented comment, a whitespace-only line and a trailing newline. It should select both, run the Play path, and check that the members reaching the game are exactly the real entries, in file order and with leading spaces of kept entries preserved.

@@ -325,9 +325,19 @@
         }
 
         /// <summary>
+        /// Keeps the lines of a category file that are entries. Blank or whitespace-only lines and
+        /// lines whose first non-blank character is '#' are skipped, so files can hold comments
+        /// and spacing. Kept lines are returned unchanged and in their original order.
+        /// </summary>
+        private static IEnumerable<string> categoryEntries(IEnumerable<string> lines) {
+            return lines.Where(line => line.Trim().Length > 0 && !line.TrimStart().StartsWith("#"));
+        }
+
+        /// <summary>
         /// _categoryNames joins the display names, for example "animals, cities". Members are the
-        /// lines of all selected files concatenated, duplicates kept. A file that fails to read
-        /// shows a message and is skipped while the others are still read.
+        /// entry lines of all selected files concatenated, duplicates kept; blank lines and '#'
+        /// comment lines are left out. A file that fails to read shows a message and is skipped
+        /// while the others are still read.
         /// </summary>
         private void readCategoryMembers() {
             _categoryNames = String.Join(", ", lstCategories.SelectedItems.Cast<FileListItem>().Select(i => i.ToString()).ToArray());
@@ -339,9 +349,9 @@
                         using (GZipStream gzipFileStream = new GZipStream(inputFileStream, CompressionMode.Decompress))
                         using (StreamReader reader = new StreamReader(gzipFileStream)) {
                             // Removing CR before splitting on LF handles both line-ending styles.
-                            // Text ending in a newline, such as "a\nb\n", also gives a final empty
-                            // entry.
-                            categoryMembers.AddRange(reader.ReadToEnd().Replace("\r", "").Split('\n'));
+                            // Text ending in a newline, such as "a\nb\n", leaves a final empty
+                            // piece, which categoryEntries drops like any other blank line.
+                            categoryMembers.AddRange(categoryEntries(reader.ReadToEnd().Replace("\r", "").Split('\n')));
                             reader.Close();
                             gzipFileStream.Close();
                             inputFileStream.Close();
@@ -351,7 +361,7 @@
                     }
                 } else {
                     try {
-                        categoryMembers.AddRange(File.ReadAllLines(i.Filename));
+                        categoryMembers.AddRange(categoryEntries(File.ReadAllLines(i.Filename)));
                     } catch (Exception excep) {
                         MessageBox.Show(excep.Message);
                     }
